Centring and zooming the dewarped view each spell out the same two things: reading the direction the view currently points in, and building the complete new view state from size, angles, field of view, tilt orientation, image height and lens profile. The explanation of why the state has to be replaced rather than modified sits next to only one of them. A future change to the view state could easily reach one gesture and miss the other. Please have each of these stated once, with centring and zooming behaving exactly as they do today.

Center and Zoom both finish by assigning a fresh DewarpData built from seven arguments. Four of them are the same in both places: the Size made from Width and Height, TiltOrientation, NativeImageHeight and LensProfile come from the behavior itself, and only the pan, the tilt and the field of view are results of the gesture. Strictly that is four shared arguments and three that vary, which is the point: the interesting part of each call is buried among values that never differ between the two.

Both methods also start their calculation by wrapping DewarpData.Pan and DewarpData.Tilt in a PanTilt held in a local called currentPanTilt. Zoom additionally copies DewarpData.FieldOfView into a local named currentZoom, which is misleading, because the value is a field of view and the newZoom line a little above it works with CurrentZoomFactor, a different quantity. The class already has CurrentFieldOfView, whose getter returns exactly DewarpData.FieldOfView, so that local has no reason to exist.

The duplication matters mostly because of the rule attached to it. The comment in Center says that a new instance must be assigned, since the property-changed callback only runs on a new reference and that callback updates the effect. Zoom depends on the same rule but says nothing about it. Someone tidying Zoom could set the angles on the existing object and end up with a view that does not move. The rule belongs beside the one assignment that both gestures go through.

So I want a private CurrentPanTilt property next to CurrentFieldOfView, and a private SetDewarpedView method that takes pan, tilt and field of view and performs the assignment. I let the method take plain doubles rather than a PanTilt, because the two callers get their centers from different calculator methods, and all they demonstrably share is a Pan and a Tilt. Those angles are probably doubles already, as the field of view in Zoom is; the compiler will settle that. I also considered letting the method derive the field of view from a zoom factor, but Center needs that value earlier, as an input to CalculateCenterAngles, so it would be computed twice.

Take a center step where the present view has pan 30 and tilt 20, and suppose the calculator answers with pan 35 and tilt 22 for a field of view of 45. Today Center passes a PanTilt of 30 and 20 and then assigns a DewarpData with 35, 22 and 45 plus the shared settings. Afterwards CurrentPanTilt yields the same 30 and 20, and SetDewarpedView(35, 22, 45) builds the same object. For a zoom by 1.5 at zoom factor 10, newZoom is still clamped to 12, and CalculateZoomAngles still receives the stored field of view, now read through CurrentFieldOfView.

The null case needs care, because CurrentPanTilt throws a NullReferenceException when DewarpData is null, just as CurrentFieldOfView does. Center returns before it gets that far, and the lines in Zoom that will use the property already dereference DewarpData at that very spot, so no new failure path opens. I will state the restriction in a comment on the property. SetDewarpedView itself never reads the old value, so it also serves a zoom that has no previous view.

There is one small shift in order. Center now reads the pan and tilt after calling TiltFieldOfView(CurrentZoomFactor) instead of before. That only matters if computing the field of view replaces DewarpData, which is very unlikely for something that maps a number to a number, but it is worth a quick check. Everything public or protected keeps its name and signature, and the class name stays too, which matters because the base behavior registers its DewarpKeyBindings property with WPFDewarpBehavior as owner type.

A test should pin the result rather than the structure. From a known view, one center step and one zoom step should each leave a new DewarpData reference whose pan and tilt match what the calculator returns, and whose field of view matches what TiltFieldOfView returns, for the same inputs. A zoom that would exceed 12 is a good second case, since it passes through the clamp, the stored field of view and the shared assignment together.

@@ -50,6 +50,15 @@
             get { return DewarpData.FieldOfView; }
         }
 
+        /// <summary>
+        /// Gets the direction the dewarped view currently points in.
+        /// </summary>
+        private PanTilt CurrentPanTilt
+        {
+            // Like CurrentFieldOfView, valid only while DewarpData is not null.
+            get { return new PanTilt(DewarpData.Pan, DewarpData.Tilt); }
+        }
+
 
         /// <summary>
         /// Centers the view around the provided point.
@@ -61,20 +70,14 @@
             if (DewarpData == null)
                 return;
 
-            var currentPanTilt = new PanTilt(DewarpData.Pan, DewarpData.Tilt);
-
             // The field of view comes from the current zoom factor, not the stored value, so a
             // center step also applies the TiltFieldOfView mapping.
             var futureFieldOfView = TiltFieldOfView(CurrentZoomFactor);
 
-            var expectedCenter = DewarpPtzCalculator.CalculateCenterAngles(pointToCenterOn, currentPanTilt,
+            var expectedCenter = DewarpPtzCalculator.CalculateCenterAngles(pointToCenterOn, CurrentPanTilt,
                 this.Width, this.Height, futureFieldOfView, TiltOrientation, isTouchPanEvent);
 
-            // A new instance is assigned rather than changed in place, because the
-            // property-changed callback only runs on a new reference, and that callback is what
-            // updates the effect.
-            DewarpData = new DewarpData(new Size(this.Width, this.Height), expectedCenter.Pan, expectedCenter.Tilt,
-              futureFieldOfView, TiltOrientation, NativeImageHeight, LensProfile);
+            SetDewarpedView(expectedCenter.Pan, expectedCenter.Tilt, futureFieldOfView);
         }
 
 		
@@ -114,9 +117,7 @@
 		        // 15.
 		        newZoom = Math.Min(Math.Max(1, scaleZoomFactor * CurrentZoomFactor), 12);
                 
-                var currentPanTilt = new PanTilt(DewarpData.Pan, DewarpData.Tilt);
-		        var currentZoom = DewarpData.FieldOfView;
-                var zoomPanTilt = DewarpPtzCalculator.CalculateZoomAngles(mousePosition, currentPanTilt, this.Width, this.Height, currentZoom, TiltOrientation);
+                var zoomPanTilt = DewarpPtzCalculator.CalculateZoomAngles(mousePosition, CurrentPanTilt, this.Width, this.Height, CurrentFieldOfView, TiltOrientation);
 
 		        expectedCenter = zoomPanTilt.PanTilt;
 		        // The calculator may adjust the pointer position, and the adjusted point is the
@@ -129,8 +130,22 @@
             // view changes.
             var expectedDewarpCenter = DewarpPtzCalculator.CalculateExpectedCenter(expectedCenter, mousePosition, this.Width, this.Height, newFieldOfView, TiltOrientation);
         
-            DewarpData = new DewarpData(new Size(this.Width, this.Height), expectedDewarpCenter.Pan, expectedDewarpCenter.Tilt,
-                newFieldOfView, TiltOrientation, NativeImageHeight, LensProfile);
+            SetDewarpedView(expectedDewarpCenter.Pan, expectedDewarpCenter.Tilt, newFieldOfView);
+		}
+
+		/// <summary>
+		/// Shows the dewarped view with the given direction and field of view.
+		/// </summary>
+		/// <param name="pan">The pan angle of the view center.</param>
+		/// <param name="tilt">The tilt angle of the view center.</param>
+		/// <param name="fieldOfView">The field of view to show.</param>
+		private void SetDewarpedView(double pan, double tilt, double fieldOfView)
+		{
+			// A new instance is assigned rather than changed in place, because the
+			// property-changed callback only runs on a new reference, and that callback is what
+			// updates the effect.
+			DewarpData = new DewarpData(new Size(this.Width, this.Height), pan, tilt,
+				fieldOfView, TiltOrientation, NativeImageHeight, LensProfile);
 		}
 
 
